The three-line OCR parser reads every field by repeating raw offsets in two places: once to extract the value and again, together with a hand-computed check-digit position, to validate it. The `<` filler is stripped with a verbose array-building call. A slip in one of these duplicated numbers would quietly validate the wrong characters. Each field's position should be stated once, and the parsed values, check-digit behaviour and exception messages should stay exactly as they are.

Today `CreateIdentityDocument` reads each guarded field with two statements. One assigns `ocrTrack.Substring(start, length).Trim(new[] { '<' })`. The next calls `identityHelper.ValidateCheckDigit` with `ocrTrack.Substring(start + length, 1)` and the same raw `Substring(start, length)` again. The number is read at 5 with length 9 and its check digit at 14. Date of birth is at 30 with length 6 and its digit at 36. Expiry is at 38 with length 6 and its digit at 44. In all three cases the check digit sits right after the field, yet the code writes that position out by hand, and it copies the field offsets twice. The issuing state takes two statements just to substring and then trim. All of this is the same idiom, written out by hand each time.

I want two small private helpers. `Field(start, length)` returns the substring with the `<` filler trimmed, and it uses `Trim('<')` instead of allocating an explicit array. `CheckedField(start, length, fieldId)` takes the raw substring and validates the character at `start + length` against it, passing `fieldId` through unchanged. It then returns the trimmed value. With these, each field's offsets appear exactly once, and the check-digit position follows from them. I prefer this to a table of named offset constants. Constants would still leave the Substring/Trim/Validate triple repeated, and they would add more lines than they remove.

Behaviour has to stay identical. The check digit is still validated against the untrimmed field, as it is now. The values passed as the third argument stay "1", "2" and "3". Order is the subtle point. At present the number is extracted and trimmed first, then the check-digit substring is taken, then the field is substringed again. The new helper takes the field substring, then the check-digit substring, then validates, then trims. Both orders try the same substrings in the same sequence, so a short track fails at the same call either way. All exceptions pass through the existing catch and are rethrown as `InvalidIdentityDocumentException` with the same message. Validation now runs before the property is assigned instead of after. That makes no observable difference, because a failed validation discards `identityDocument` anyway.

I leave the nationality code alone. It is not trimmed, so routing it through `Field` would change what `NationalityICAOCode` holds for a code padded with `<`. The sex character stays untrimmed as well, as its comment says. The composite check keeps its explicit concatenation, because it spans several non-contiguous ranges that the helpers do not model. The header comment's claim that each check digit is verified right after its field remains true.

For an example, take a number field "L898902C<" with digit "3" at position 14. The old code stores "L898902C" and validates "3" against "L898902C<". The new code validates the same pair and stores the same "L898902C". Take an issuing state "D<<": both versions pass "D" to `CountryCode`. Take a 40-character track: both versions succeed through date of birth and fail on `Substring(38, 6)`. Both then raise the wrapped exception with the same message.

A test should pin down several things. A valid specimen track should yield the same Number, DateOfBirth and ExpirationDate as before. Corrupting each of the three check digits in turn should still raise `InvalidIdentityDocumentException`. A field padded with `<` should keep being validated in padded form but stored trimmed.

@@ -22,25 +22,34 @@
 			this.identityHelper = identityHelper;
 		}
 
+		// Reads a field at a fixed offset and strips the '<' filler.
+		private string Field(int start, int length) {
+			return ocrTrack.Substring(start, length).Trim('<');
+		}
+
+		// Reads a field whose check digit follows it directly, validates the untrimmed
+		// field against that digit and returns the value with the '<' filler stripped.
+		private string CheckedField(int start, int length, string fieldId) {
+			var raw = ocrTrack.Substring(start, length);
+			identityHelper.ValidateCheckDigit(ocrTrack.Substring(start + length, 1), raw, fieldId);
+			return raw.Trim('<');
+		}
+
 		public IdentityDocument CreateIdentityDocument() {
 			try {
 				var identityDocument = new IdentityDocument();
 				var passport = new Passport();
 				identityDocument.Type = ocrTrack.Substring(0, 1);
-				var issuingStateCode = ocrTrack.Substring(2, 3);
-				issuingStateCode = issuingStateCode.Trim(new[] { '<' });
+				var issuingStateCode = Field(2, 3);
 				short? hostCountryCode = identityHelper.CountryCode(passport, issuingStateCode);
 				Iso3166.CountryProperties country = identityHelper.Country(hostCountryCode);
 				identityDocument.CountryISOCode = country == null ? (int?)null : country.Code;
 				identityDocument.CountryICAOCode = country == null ? null : country.Alpha3;
-				identityDocument.Number = ocrTrack.Substring(5, 9).Trim(new[] { '<' });
-				identityHelper.ValidateCheckDigit(ocrTrack.Substring(14, 1), ocrTrack.Substring(5, 9), "1");
-				identityDocument.DateOfBirth = ocrTrack.Substring(30, 6).Trim(new[] { '<' });
-				identityHelper.ValidateCheckDigit(ocrTrack.Substring(36, 1), ocrTrack.Substring(30, 6), "2");
+				identityDocument.Number = CheckedField(5, 9, "1");
+				identityDocument.DateOfBirth = CheckedField(30, 6, "2");
 				// The sex is not trimmed here; a '<' simply yields a null gender.
 				identityDocument.Gender = identityHelper.GetGender(ocrTrack.Substring(37, 1));
-				identityDocument.ExpirationDate = ocrTrack.Substring(38, 6).Trim(new[] { '<' });
-				identityHelper.ValidateCheckDigit(ocrTrack.Substring(44, 1), ocrTrack.Substring(38, 6), "3");
+				identityDocument.ExpirationDate = CheckedField(38, 6, "3");
 				identityDocument.NationalityICAOCode = ocrTrack.Substring(45, 3);
 				identityDocument.NationalityISOCode = identityHelper.Country(identityHelper.CountryCode(passport, ocrTrack.Substring(45, 3))).Code;
 				// The composite covers 5–29, 30–36, 38–44 and 48–58, skipping sex and nationality.
